Starting a face expression while another one is still playing leaves both animations running on the same image. Their frames overwrite each other, and the earlier expression's scheduled hide can blank the image partway through the newer one. The D and F debug keys also pass an argument to coroutines that take none. Any new expression, whether from the public smile or sad calls or from the debug keys, should cleanly replace whatever is playing, including a pending hide. It should then run its own full sequence uninterrupted, so overlapping triggers behave predictably.

Every animation in this component is a coroutine that writes to one shared `expressionImage`. `SmileExpression` and `SadExpression` start `SmileExpressionStart` or `SadExpressionStart` by name. Each of those runs a forward pass, a hold of `delay`, and a reverse pass, and then starts `HideImage`, which waits 0.4 s and disables the image. Nothing checks whether another of these coroutines is already running. Each frame assignment also sets `enabled = true`, so the runs keep turning the image back on for one another.

That causes two concrete faults. First, two overlapping expressions interleave their sprite writes, because each loop writes every 0.08 s without knowing about the other. Second, the `HideImage` scheduled by the earlier expression is not tied to that expression's lifetime. It fires on its own timer and disables the image even if a newer expression is mid-sequence.

Here is an example with `delay` 1, using the timings the code sets. S is pressed at t = 0 and A at t = 0.5. The smile's forward frames land around 0.01 to 0.41, its hold runs to about 1.49, and its reverse frames land from 1.49 to 1.89. Its hide disables the image at about 2.37. The sad run's forward frames land from 0.51 to 0.91, its hold runs to about 1.99, and its reverse frames land from 1.99 to 2.39. Its hide fires around 2.87. So for the last half second of the sad hold the image shows smile frames 6 down to 1. At 2.37 the smile's hide blanks the image, and the sad run's last reverse frame turns it back on at 2.39. Both behaviours are wrong for a face that should be showing sadness.

The debug keys have a separate mismatch. The D and F branches of `Update` call `StartCoroutine("SadExpressionStart1", 1)` and `StartCoroutine("SadExpressionStart2", 1)`, but both methods take no parameter. Starting a coroutine by name with one argument when the method declares none is a parameter count mismatch, and Unity probably refuses the call instead of ignoring the value. Those branches have to change anyway to cancel the running expression, so they should also stop passing an argument the targets cannot take.

My fix makes starting an expression exclusive. I add a private `StopExpressions` that calls `StopCoroutine` with each coroutine name this component uses: the two full expressions, the two half passes and `HideImage`. `SmileExpression`, `SadExpression` and both debug branches call it just before their own `StartCoroutine`. The names sit in one static readonly array beside the fields, so a newly added routine only needs to be listed once.

Stopping by string works here only because every one of these coroutines is started by string. The existing doc comment on `SmileExpression` already points this out, which is why I use it instead of switching to stored `Coroutine` handles. Handles would need a field per routine, or a single field that every start site and `SmileExpressionStart`/`SadExpressionStart` (when they launch `HideImage`) would have to update. That spreads more bookkeeping through the coroutines themselves. Calling `StopCoroutine` with a name that is not running is harmless, so the helper can stop everything without first checking what is active.

I considered ignoring a new request while an expression is playing. Replacing is the better behaviour for an expression system: the latest trigger reflects the current state, and dropping it would leave a smile on screen after a sad event. I also considered stopping only the hide. That would remove the blanking but leave the interleaved frames, so the hide and the expressions are stopped together.

`StopExpressions` deliberately leaves the sprite and the `enabled` flag alone. Each expression coroutine waits 0.01 s before its first frame, so on a replacement the last frame of the interrupted expression stays up for that moment, and then the new one takes over. Disabling the image on a stop would add a flicker between the two. An interrupted full expression never reaches its `StartCoroutine("HideImage", ...)` line, so it schedules no hide of its own. Any hide it had already scheduled is cancelled by name.

The same example under the new lines goes like this. At t = 0.5 the A press stops `SmileExpressionStart`, which is in its hold with its last forward frame already shown at about 0.41. The sad run then plays on its own: forward frames 0.51 to 0.91, hold to 1.99, reverse frames 1.99 to 2.39, and a single hide at about 2.87. No smile frame appears after 0.5, and the image is never disabled before 2.87.

The half passes now fit this model. D shows the sad forward pass and leaves frame 6 up. F plays the reverse and leaves frame 1 up. Each press first cancels whatever is running, including a pending hide from an earlier full expression that would otherwise blank the held frame 0.4 s later. The doc comment on `SadExpressionStart1` says the last frame stays visible because no hide is started. That is still true, but I extend it to say this lasts until another expression takes over, because that is now how the frame goes away.

One comment becomes inaccurate and needs mending. The timing note in `SmileExpressionStart` says the image is disabled 0.4 s after the 1.97 s sequence. That only holds if no other expression starts first, so I add that condition. The summary on `SmileExpression` gains a sentence saying it stops anything already playing, and `SadExpression` gets a matching summary. Neither public signature changes.

A caller can notice one difference. Calling `SmileExpression(1f)` and then `SadExpression(0.5f)` in the same frame now plays only the sad expression. The smile coroutine is stopped while it is still in its initial 0.01 s wait and never sets a sprite. Today both run, and with those values the sad hide at about 1.87 s and the smile frames and hide at up to 2.37 s fight each other. Under the new lines the image shows sad frames only and is disabled once, at 0.01 + 0.48 + 0.5 + 0.48 + 0.4 = 1.87 s. That is the intended replacement, and the calls still compile unchanged.

A test should pin down the replacement. After starting a smile and then a sad expression, the sprite loaded during the run should always come from the sad path, and the image should stay enabled until the sad run's own hide time. A second case should start an expression after a previous one has scheduled its hide but before the hide fires, and check that the image is still enabled 0.4 s later. A third should confirm that the D path leaves frame 6 visible indefinitely, even when a full expression's hide was pending.

@@ -12,6 +12,17 @@
     Image expressionImage;
 
     float delay;
+
+    // Every coroutine that drives expressionImage. They are all started by name, so stopping each
+    // name here ends any expression still in flight, along with a hide it has already scheduled.
+    static readonly string[] expressionRoutines =
+    {
+        "SmileExpressionStart",
+        "SadExpressionStart",
+        "SadExpressionStart1",
+        "SadExpressionStart2",
+        "HideImage"
+    };
 
     public string smileFaceLoacation1;
     public string smileFaceLoacation2;
@@ -41,22 +52,28 @@
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            StartCoroutine("SadExpressionStart1", 1);
+            // SadExpressionStart1 and SadExpressionStart2 take no argument, so none is passed.
+            StopExpressions();
+            StartCoroutine("SadExpressionStart1");
         }
 
         if (Input.GetKeyDown(KeyCode.F))
         {
-            StartCoroutine("SadExpressionStart2", 1);
+            StopExpressions();
+            StartCoroutine("SadExpressionStart2");
         }
 
     }
 
     /// <summary>
     /// delay is the hold in seconds between the forward and reverse passes. The coroutine is
-    /// started by name, so StopCoroutine with the same string can stop it.
+    /// started by name, so StopCoroutine with the same string can stop it. Any expression still
+    /// playing, and any hide it has scheduled, is stopped first, so the smile replaces it instead
+    /// of fighting it for the sprite.
     /// </summary>
     public void SmileExpression(float delay)
     {
+        StopExpressions();
         StartCoroutine("SmileExpressionStart", delay);
     }
 
@@ -73,7 +90,8 @@
         }
 
         // Total time before HideImage is 0.01 + 6 × 0.08 + delay + 6 × 0.08, so a delay of 1 gives
-        // 1.97 s. The image is disabled 0.4 s after that.
+        // 1.97 s. The image is disabled 0.4 s after that, unless another expression starts first,
+        // which stops this sequence and cancels the pending hide.
         yield return new WaitForSeconds(delay);
         for (int i = 6; i >= 1; i--)
         {
@@ -87,8 +105,13 @@
 
     }
 
+    /// <summary>
+    /// Same timing as SmileExpression, with the sad frames. Any expression still playing, and any
+    /// hide it has scheduled, is stopped first, so the sad face replaces it.
+    /// </summary>
     public void SadExpression(float delay)
     {
+        StopExpressions();
         StartCoroutine("SadExpressionStart", delay);
     }
 
@@ -119,7 +142,20 @@
     }
 
     /// <summary>
-    /// Forward pass only. The last frame stays visible, because HideImage is never started here.
+    /// Stops every expression coroutine and any pending HideImage. The sprite and the enabled flag
+    /// are left as they are, so the next expression takes over from whatever frame is showing.
+    /// </summary>
+    void StopExpressions()
+    {
+        foreach (string routine in expressionRoutines)
+        {
+            StopCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// Forward pass only. The last frame stays visible, because HideImage is never started here,
+    /// until another expression takes over.
     /// </summary>
     IEnumerator SadExpressionStart1()
     {
